Stamping a binary attachment's header does needless work on every exported PDF: the first page is fetched again for each line, and blank lines get a stamp of their own. Make building and stamping the header cheaper, with the same header text and line positions.

The cost sits mostly in the loop that walks the header's lines. Each pass builds a TextStamp, sets its font size, asks document.Pages for page 1 again and adds the stamp to it. The page is the same every time, so that lookup belongs before the loop. An empty value goes the same way: a stamp is built and added although it has no characters to draw. Each AddStamp call probably also adds content to the page, so a blank line likely costs file size as well as time.

Blank lines are a normal case. GetHeaderText deliberately puts an empty line first when drawEmptyLine is set, and the drawer for attachment headers passes that flag as a variable. The blank line matters only because it pushes the following lines down, so I compute each line's top margin first, advancing the counter, and only then skip an empty value. Filtering empty lines out of the split would be shorter but would move the rest of the header up. Putting all lines into one stamp would mean fewer calls still, but the spacing would then follow the library's own line height instead of LineHeight.

GetHeaderText has a smaller overhead of the same kind: it fills a four-element array with possible nulls, filters it through LINQ and joins what is left, for at most four short strings. Plain concatenation gives the same text. The null rule has to survive exactly: a null body name or date contributes neither text nor a line break, while an empty but non-null one still keeps its line. With the filter gone, nothing needs the LINQ import.

Take a null mark, number "2", drawEmptyLine true and no page setup. Both versions return a line break followed by "Załącznik Nr 2 do". Today that gives two stamps, an empty one at 36 and the text at 36 plus LineHeight; afterwards only the text is stamped, at that same position. With drawEmptyLine false there is one stamp at 36 either way. A test should pin the returned text for null and present body and date, and the top margin of the first visible line with and without the leading blank. The one difference a caller could detect is that a blank line no longer leaves an empty stamp on the page.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Aspose.Pdf;
 using Solmeren.Common.Extensions;
 using Solmeren.Zipx.Common;
@@ -26,14 +25,11 @@
             string actNumber = title?.GetDefaultNumber();
             string header = "Załącznik" + (string.IsNullOrEmpty(number) ? string.Empty : " Nr " + number) + " do " + type
                 + (string.IsNullOrEmpty(actNumber) ? string.Empty : " Nr " + actNumber);
-            var lines = new[]
-            {
-                drawEmptyLine ? string.Empty : null,
-                header.Trim(),
-                title?.GetLegislativeBodyNameGenetive(),
-                title == null || title.Date == DateTime.MinValue ? null : title.Date.GetDateName("z dnia")
-            };
-            return string.Join(Environment.NewLine, lines.Where(x => x != null));
+            string body = title?.GetLegislativeBodyNameGenetive();
+            string date = title == null || title.Date == DateTime.MinValue ? null : title.Date.GetDateName("z dnia");
+            return (drawEmptyLine ? Environment.NewLine : string.Empty) + header.Trim()
+                + (body == null ? string.Empty : Environment.NewLine + body)
+                + (date == null ? string.Empty : Environment.NewLine + date);
         }
 
         /// <summary>Stamps the text, line by line, in the right half of the first page from its top margin.</summary>
@@ -44,11 +40,16 @@
             double width = PageSize.A4.Width;
             double top = documentOptions?.PageSetup?.Margins?.Top * 72 / 2.54 ?? 36;
             int line = 0;
+            var page = document.Pages[1];
             foreach (var value in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
             {
-                var stamp = new TextStamp(value) { TopMargin = top + line++ * LineHeight, LeftMargin = width / 2, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+                double lineTop = top + line++ * LineHeight;
+                // An empty line only takes up its height; there is nothing to stamp for it.
+                if (value.Length == 0)
+                    continue;
+                var stamp = new TextStamp(value) { TopMargin = lineTop, LeftMargin = width / 2, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
                 stamp.TextState.FontSize = 10;
-                document.Pages[1].AddStamp(stamp);
+                page.AddStamp(stamp);
             }
         }
 
